GetLanguageListWithSelection gives up too early when it picks the language to preselect. If the culture saved in the cookie is valid but not offered, the browser language is never considered. A regional variant such as fr-CA also ends up on the default language even when fr-FR is offered. Users then land on a language they may not read, although a suitable one is in the list. The preselected culture should be the closest offered match for the saved choice, then for the browser, ignoring letter case, and only then the default. Traditional and Simplified Chinese must not stand in for each other. The offered list stays as it is.

GetLanguageListWithSelection returns two things: the cultures the client may offer, and the one it should show as selected. The list is sound. The weakness is in the selection, which carries a single candidate in selectedCulture and gives it one all-or-nothing test before falling back to the default language.

The candidate comes from the culture cookie. The browser is asked through ResolveBrowserLanguage only when the cookie is missing or IsValidCulture rejects it. IsValidCulture and IsCultureEnabled are separate questions, so a cookie can hold a culture that is valid but not enabled for this application. In that case the present code goes straight from the cookie to SaaS.WebUI.Global.Localization.DefaultLanguage, and the browser has no say.

The second gap is that the match is on the whole culture id. Take a request without a cookie, a browser language that resolves to fr-CA, an offered list of en-US and fr-FR, and en-US as the default. IsCultureEnabled presumably says no to fr-CA, since it is not among the enabled cultures, so selectedCulture becomes en-US. That is in the list, so a French speaker gets English preselected with French one row away. Under the new lines, fr-CA has no exact match, its neutral culture is fr, fr-FR has the same neutral culture, and fr-FR is returned.

For the first gap, take a cookie of de-DE that is valid but no longer offered, a browser language of fr-FR, and the same offered list. Today the result is en-US, because the browser is skipped. With the new lines the cookie finds neither de-DE nor any other German culture, so the method moves on to the browser and returns fr-FR.

I therefore treat the cookie and the browser as two candidates tried in order, each passed to the same helper, FindOfferedCulture. It returns the id of an offered culture or null, and null means that the next source is tried. I try a related culture for the cookie before I look at the browser at all. The cookie probably records a deliberate choice, so somebody who picked de-DE should get de-AT if that is offered, rather than an exact browser match in another language.

To decide that two cultures are related, I could compare the text before the first hyphen, or use LanguagePack on CultureRecord. The text prefix is wrong for Chinese, because zh-TW and zh-CN share zh but are written in different scripts. LanguagePack does not help directly either, since the requested culture may not be in the list, and then I have no record from which to read its pack.

CultureInfo already models this relation. The parent of fr-CA is fr, the parent of zh-TW is zh-Hant and the parent of zh-CN is zh-Hans, so comparing the neutral parents keeps the two scripts apart. GetNeutralCultureName returns the culture itself when it is already neutral, so a browser that only says fr still finds fr-FR. A bare zh matches neither zh-Hans nor zh-Hant and falls through to the next source, which I prefer to guessing a script.

CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform does not know. The helper catches exactly that exception and returns null, because a stored culture id or a browser value that the runtime cannot interpret should simply have no relatives. It should not make the whole language list fail to load. FindOfferedCulture stops when the requested culture has no neutral name, so two unknown names are never treated as related to each other.

Several offered cultures can share a language, and then some rule has to choose. With en-GB and en-US offered, en-US as the default and a browser language of en-NZ, today's code ends on en-US. Taking the first related record could turn that into en-GB for no good reason. The helper therefore prefers the default language when it is among the related cultures, and otherwise takes the first one in list order.

Letter case needs attention too. The present final check compares CultureId to selectedCulture with ==, so a cookie of fr-fr can never match a record of fr-FR. It ends as null or as the default, depending on what IsCultureEnabled makes of the casing. If I kept that comparison, fr-fr could also be sent to some other French culture by the related search. The exact match therefore ignores case, and the helper returns the record's own CultureId, so the client always receives an id spelled as it is in Languages.

I keep the IsCultureEnabled call for both exact and related matches. The offered list comes from GetEnabledCultures, so the check may well be redundant, but the present code requires both conditions for a cookie or browser culture and I have no reason to relax that. The default language is not put through IsCultureEnabled today, only looked up in the list, and that stays so. If the default is not offered either, selectedCulture is null, which the client already has to handle.

One outcome changes as a consequence. At present a candidate that IsCultureEnabled accepts but that is absent from the filtered list gives null immediately. With the new order that candidate is just a miss, and the search continues with the browser and the default. That agrees with the aim of preselecting something useful whenever the list allows it.

The rule that hides SelfServiceOnly cultures from other roles is written twice, once here and once where data.AvailableLanguages is filled. Selection now depends more heavily on that list, so I move the rule into GetOfferedCultures and use it in both places, which keeps the session status and the language picker from drifting apart. AvailableLanguages receives the same cultures in the same order. AppSetupSession calls InitializeSession and CheckSession on this class, and their status probably carries that array, so it must not change. The anonymous result of GetLanguageListWithSelection also keeps its property names, Languages and selectedCulture.

Tests should pin down the order of sources and the matching rule. The useful cases are an offered cookie culture that wins over the browser, the de-DE cookie with a fr-FR browser, and fr-CA resolving to fr-FR. I would add en-NZ resolving to the default en-US when en-GB comes first in the list, zh-TW not resolving to zh-CN, and fr-fr returning fr-FR. Two more belong at the end of the chain: no match anywhere gives the default, and a default that is not offered gives null. For a role that is not self-service, a culture marked SelfServiceOnly must be neither listed nor selected, even when it is the only relative of the requested one.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -399,7 +400,9 @@
 
         /// <summary>
         /// Requires MessageAccess rather than SystemConfig. It returns the enabled cultures
-        /// together with the culture the client should show as selected.
+        /// together with the culture the client should show as selected. The culture cookie is
+        /// tried first, then the browser language, then the default language. The selection is
+        /// null when not even the default language is offered.
         /// </summary>
         [WebMethod(Description = "")]
         public Object GetLanguageListWithSelection()
@@ -408,44 +411,86 @@
 
             LogHelperBlockTimer _ = new LogHelperBlockTimer(this.SessionContext, "Session:GetLanguageListWithSelection");
 
-            var languages = LocalizationController.GetEnabledCultures(this.SessionContext);
             var currentContext = ContextConverter.Convert(System.Web.HttpContext.Current);
             var request = new CurrentRequest(currentContext?.Request);
-
-            // Requests that are not from a self-service role drop the cultures marked as
-            // self-service only.
-            if (!request.SelfServiceRole)
-            {
-                languages = languages.Where(l => !l.SelfServiceOnly).ToList();
-            }
-
-            //If the user requests a locale, use it
-            string selectedCulture = DataLayer.CookieController.GetCookieValue(currentContext.Request.Cookies, ContextConst.CultureCookie);
-
-            //If no locale specified, try get it from browser
-            if (selectedCulture == null || !LocalizationController.IsValidCulture(selectedCulture))
-            {
-                selectedCulture = LocalizationController.ResolveBrowserLanguage();
-            }
-
-            // The candidate culture falls back to the global default when it is not enabled for
-            // this application and role type. Example: cookie "xx" is invalid, so the browser's
-            // "fr-FR" is tried; if that is not enabled, the default language is used.
-            if (!LocalizationController.IsCultureEnabled(selectedCulture, SessionContext.ApplicationID(), request.SelfServiceRole))
-            {
-                selectedCulture = SaaS.WebUI.Global.Localization.DefaultLanguage;
-            }
-
-            // If the Culture is not in the enabled cultures list then set the selected culture to null.
-            if (languages.Find((CultureRecord s) => s.CultureId == selectedCulture) == null)
-            {
-                selectedCulture = null;
+            var languages = GetOfferedCultures(request.SelfServiceRole);
+
+            //If the user requests a locale, use it or an offered culture of the same language
+            string selectedCulture = null;
+            string requestedCulture = DataLayer.CookieController.GetCookieValue(currentContext.Request.Cookies, ContextConst.CultureCookie);
+            if (requestedCulture != null && LocalizationController.IsValidCulture(requestedCulture))
+            {
+                selectedCulture = FindOfferedCulture(languages, requestedCulture, request.SelfServiceRole);
+            }
+
+            //If no locale specified, or nothing offered matches it, try get it from browser
+            if (selectedCulture == null)
+            {
+                selectedCulture = FindOfferedCulture(languages, LocalizationController.ResolveBrowserLanguage(), request.SelfServiceRole);
+            }
+
+            // The default language is the last resort. The selection stays null if it is not in
+            // the offered list.
+            if (selectedCulture == null)
+            {
+                selectedCulture = languages.Find(l => l.CultureId == SaaS.WebUI.Global.Localization.DefaultLanguage)?.CultureId;
             }
 
             _.EndTimingAndWriteLog();
             // The client reads the property names Languages and selectedCulture exactly as they
             // are written here.
             return new { Languages = languages, selectedCulture = selectedCulture };
+        }
+
+        /// <summary>
+        /// Returns the id of the offered culture that fits the requested one best, or null. An
+        /// exact match wins, then a culture of the same language: "fr-CA" finds "fr-FR". When
+        /// several share the language, the default language is preferred, then the list order.
+        /// </summary>
+        private string FindOfferedCulture(List<CultureRecord> offeredCultures, string requestedCulture, bool selfServiceRole)
+        {
+            if (string.IsNullOrEmpty(requestedCulture))
+            {
+                return null;
+            }
+
+            var exactMatch = offeredCultures.Find(c => string.Equals(c.CultureId, requestedCulture, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null && LocalizationController.IsCultureEnabled(exactMatch.CultureId, SessionContext.ApplicationID(), selfServiceRole))
+            {
+                return exactMatch.CultureId;
+            }
+
+            string neutralName = GetNeutralCultureName(requestedCulture);
+            if (neutralName == null)
+            {
+                return null;
+            }
+
+            var relatedCultures = offeredCultures
+                .Where(c => GetNeutralCultureName(c.CultureId) == neutralName
+                    && LocalizationController.IsCultureEnabled(c.CultureId, SessionContext.ApplicationID(), selfServiceRole))
+                .ToList();
+            var bestMatch = relatedCultures.Find(c => c.CultureId == SaaS.WebUI.Global.Localization.DefaultLanguage) ?? relatedCultures.FirstOrDefault();
+
+            return bestMatch?.CultureId;
+        }
+
+        /// <summary>
+        /// Returns "fr" for "fr-CA" and "zh-Hant" for "zh-TW", so cultures written in different
+        /// scripts are not mixed up. A name unknown to the platform gives null.
+        /// </summary>
+        private static string GetNeutralCultureName(string cultureId)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureId);
+                var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+                return string.IsNullOrEmpty(neutralCulture.Name) ? null : neutralCulture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -567,11 +612,7 @@
                 {
                     data.ActiveRoleDisplayName = S._S(currentRole.DisplayName, ContextConverter.Convert(System.Web.HttpContext.Current));
                 }
-                IEnumerable<CultureRecord> enabledCultures = LocalizationController.GetEnabledCultures(this.SessionContext);
-                if (!request.SelfServiceRole)
-                {
-                    enabledCultures = enabledCultures.Where(l => !l.SelfServiceOnly);
-                }
+                var enabledCultures = GetOfferedCultures(request.SelfServiceRole);
 
                 data.AvailableLanguages = enabledCultures.Select(
                     l => new NameDisplayPair()
@@ -642,6 +683,21 @@
         {
             int val;
             return !string.IsNullOrWhiteSpace(appSetting) && int.TryParse(appSetting, out val) && val >= lowestValidNum;
+        }
+
+        /// <summary>
+        /// Returns the enabled cultures the current user may choose from. Requests that are not
+        /// from a self-service role drop the cultures marked as self-service only.
+        /// </summary>
+        private List<CultureRecord> GetOfferedCultures(bool selfServiceRole)
+        {
+            var cultures = LocalizationController.GetEnabledCultures(this.SessionContext);
+            if (!selfServiceRole)
+            {
+                cultures = cultures.Where(l => !l.SelfServiceOnly).ToList();
+            }
+
+            return cultures;
         }
 
         /// <summary>
